The seedbank model's fill always eases toward its target at one fixed pace: each frame closes a deltaTime share of the remaining gap. Nobody can tune it on the component, a falling level moves exactly like a rising one, and the value only creeps up on its target in ever smaller steps. Please make the easing adjustable per model in the inspector, with separate speeds for rising and falling, and a distance within which the fill simply lands on its target. Models that leave the new settings alone should ease as they do today, and the instant refresh must keep snapping.

The easing in Update is one expression: it reads the current _Fill from the material, adds (newValue - currentValue) * Time.deltaTime, and writes the result back. The pace is therefore hard-wired to one gap-fraction per second, and nothing on the component can alter it. The serialized settings next to it, such as maxFillValue, describe where the fill ends up, not how it gets there, so anyone tuning the look of the model has to change code to make it livelier or calmer.

The same expression is symmetric. With the fill at 0.2, a target of 0.6 and a 0.02 s frame, the step is 0.4 times 0.02 and the value becomes 0.208. Going the other way, from 0.6 to 0.2, it becomes 0.592. A seedbank losing its contents probably wants to read differently from one slowly filling up, so I want two speeds rather than one shared number. The direction is already implied by comparing the target with the current value, so no extra state is needed to choose between them.

The third gap is the tail. Each step is proportional to what remains, so the steps shrink as the fill approaches. At 0.599 heading for 0.6, the same 0.02 s frame adds only 0.00002 and gives 0.59902. A higher speed shortens that tail but does not remove it. A settle distance does: once the eased value is within it, the fill takes the target exactly. With a distance of 0.005, that frame returns 0.6 straight away.

I considered replacing the easing with a constant-rate move, such as Mathf.MoveTowards, which would reach the target without any settle setting. That changes the character of the motion for every model, though, because the present curve starts quickly and slows down. Keeping the proportional step and scaling it leaves the existing look intact and still gives control. With a fall speed of 3, the drop from 0.6 toward 0.2 in one 0.02 s frame closes 0.06 of the gap and lands on 0.576 instead of 0.592, while a rise at speed 1 still gives 0.208.

The defaults have to carry today's behaviour. Both speeds start at 1 and the settle distance at 0, so an untouched component multiplies deltaTime by one. The settle check then only succeeds when the eased value already equals the target, where returning the target changes nothing. Components saved before these fields exist should pick up the initializer values, since Unity keeps a field's initializer when the serialized data has no entry for it; it is still worth opening one existing model to confirm that.

Once speed is a free number, overshoot becomes a realistic risk. With the bare expression, a speed of 100 and a 0.02 s frame would multiply the gap by 2, throwing the fill as far past the target as it was short of it, and it would swing back and forth from there. Mathf.Lerp clamps its fraction between 0 and 1, so the worst a large speed can do is arrive in a single frame. The clamp also makes a negative speed behave like zero rather than pushing the fill away from its target. The only difference at default settings would be a frame longer than one second, where the present line overshoots and the new one lands on the target.

A speed of zero closes none of the gap, which is a reasonable way to hold a direction still, although a fill already inside the settle distance would still land. I accept that, because the settle distance means the same thing at every speed. A negative settle distance never matches, so it simply means no settling.

The step moves into a small private method that takes the current and target values, and Update keeps its single read and single write of _Fill. RefreshSeedStoreValue writes its value directly, so none of the new settings should touch it; I only want its summary to say so. AirRecycler turns canUpdate off and later on again. That field keeps its name and meaning, and because each step starts from whatever the material currently holds, easing resumes from there at the speed for that direction.

A test should pin the default step of 0.2 toward 0.6 giving 0.208, and a fall using its own speed without affecting a rise. It should also check that an oversized speed lands exactly on the target, and that a value within the settle distance returns the target itself. Since the step reads Time.deltaTime, this probably fits best as a play-mode test that compares against the frame time it observes, with a small tolerance for floats.

@@ -1,7 +1,8 @@
 /*
  * Fills the seedbank model's shader _Fill property from Tier 3 seedbank progress. Start sets the
  * value at once through RefreshSeedStoreValue. Update then eases it toward the same target each
- * frame, unless canUpdate is off or the seedbank satellite panel is showing.
+ * frame, unless canUpdate is off or the seedbank satellite panel is showing. Rising and falling
+ * each have their own speed, and the value lands on the target once within settleDistance.
  */
 using Controller;
 using Model.State;
@@ -17,6 +18,16 @@
         private float minFillValue;
         [SerializeField]
         private float maxFillValue = 1f;
+        // Fraction of the remaining gap closed per second while the fill goes up.
+        [SerializeField]
+        private float riseSpeed = 1f;
+        // Fraction of the remaining gap closed per second while the fill goes down.
+        [SerializeField]
+        private float fallSpeed = 1f;
+        // Once the fill is this close to its target it takes the target value exactly. At 0 it
+        // only ever eases.
+        [SerializeField]
+        private float settleDistance = 0f;
         
         public bool canUpdate = true;
         private Material _seedBankFill;
@@ -50,17 +61,14 @@
                 newValue = 1f;
             }
 
-            var currentValue = _seedBankFill.GetFloat(Fill);
-            // Closes a deltaTime fraction of the remaining gap each frame: at 0.2 heading for 0.6
-            // with a 0.02 s frame, the value becomes 0.208.
-            currentValue += (newValue - currentValue) * Time.deltaTime;
+            var currentValue = EaseFill(_seedBankFill.GetFloat(Fill), newValue);
             
             _seedBankFill.SetFloat(Fill, currentValue);
         }
 
         /// <summary>
-        /// Snaps without easing; it uses the material cached in Start, so Start must have run
-        /// first.
+        /// Snaps without easing, whatever riseSpeed, fallSpeed and settleDistance are set to; it
+        /// uses the material cached in Start, so Start must have run first.
         /// </summary>
         public void RefreshSeedStoreValue()
         {
@@ -74,5 +82,25 @@
                 _seedBankFill.SetFloat(Fill, Mathf.Lerp(minFillValue, maxFillValue, viewCityTile2Progress));
             }
         }
+
+        /// <summary>
+        /// Returns the fill value one frame further from currentFill toward targetFill.
+        /// </summary>
+        private float EaseFill(float currentFill, float targetFill)
+        {
+            var speed = targetFill > currentFill ? riseSpeed : fallSpeed;
+
+            // Closes a speed * deltaTime fraction of the remaining gap each frame: at 0.2 heading
+            // for 0.6 with a speed of 1 and a 0.02 s frame, the value becomes 0.208. Lerp clamps
+            // the fraction to 0..1, so a high speed cannot overshoot the target.
+            var easedFill = Mathf.Lerp(currentFill, targetFill, speed * Time.deltaTime);
+
+            if (Mathf.Abs(targetFill - easedFill) <= settleDistance)
+            {
+                return targetFill;
+            }
+
+            return easedFill;
+        }
     }
 }
